Changing Capacity on UnsafeRepeatList throws away every stored item, even when the new size has room for all of them. An effect that adjusts its limit while running therefore loses everything it was showing. A capacity change should keep the newest items that fit, in their existing order, and lose only the oldest surplus. Callers should also be able to release a chosen number of the oldest items without emptying the list or resizing it. An enumeration already under way must not skip surviving items in either case, and a rejected size must leave the list as it was.

The Capacity setter treats a new size as a fresh start. When the value differs, it stores it in _capacity, allocates a new array and calls Clear(), and its own comment says that start and Count are reset so stored items are dropped. Nothing is copied from the old array. Growing a list from 4 to 6 loses four items that would all have fitted, just as shrinking does.

The same comment says that setting the same value keeps the items. That asymmetry decides where I put the fix. No caller can rely on the setter to empty the list, because whether it empties depends on whether the number happened to differ. Code that wants an empty list already has to call Clear(). So I change what the setter does, not add a second resizing method beside it that callers would have to discover.

The known callers support this. The foot print and scratch effects both create a list of 100 and then assign Capacity from maxCount, and both also call Clear() on their own account. If the assignment happens during setup, the list is empty and they get what they get today: an empty list with start at zero and a zeroed array. If it happens while marks are showing, the marks now survive, which is the point.

On shrinking, the surplus has to come off the old end. A ring buffer of fixed size exists to hold recent values, and the oldest item is the one a full ring would probably give up next anyway. Keeping the oldest and discarding the newest would contradict that. So a smaller Capacity first drops Count minus the new capacity items from the old end, then copies what remains.

Dropping from the old end is useful on its own, for a caller that wants to let a few expired items go without touching the size. I make it a public method, DropOldest, and let resizing use it, so there is one place that moves the start forward for this reason. It clamps the amount to Count, ignores zero or negative amounts and returns how many items went. The negative case matters internally too: growing the list passes a negative surplus, which must do nothing.

Take a list with capacity 4, start 1 and slots holding 50, 20, 30, 40, so in order it contains 20, 30, 40, 50. Setting Capacity to 3 today gives an array of three zeros and Count 0. With the new behaviour one item is dropped, start becomes 2 and Count 3; 30 and 40 are copied from slots 2 and 3, then 50 from slot 0. The new array holds 30, 40, 50 with start 0 and Count 3.

Setting Capacity to 6 on that same list drops nothing. The first stretch runs from slot 1 to the end of the array and carries 20, 30, 40; the second carries 50 from slot 0. The items land in slots 0 to 3, and slots 4 and 5 hold the default value. At most two Array.Copy calls cover any wrap, which beats working out a wrapped position for every item.

Laying the items out from slot 0 is deliberate. Both effects pin the array returned by FixBlock() and work on raw pointers, and they probably go through slots from the start of the array up to Count. After a resize the live items fill exactly those slots, so that kind of loop still works. DropOldest is different: it advances the start in place, so live items need not begin at slot 0 afterwards. Only a caller that opts into it meets that, and the FixBlock comment should say so.

The enumerator needs attention because it reads the live list, using the current Count and _start on each MoveNext. Today a capacity change halfway leaves Count at 0, so the walk simply ends. Once items survive, the position becomes wrong: it counts from the oldest item, and the oldest item has just changed. In the example, a walk that has yielded 20 and 30 stands at index 2; after shrinking to 3, index 2 is 50, and 40 would be skipped silently.

To handle that, the list keeps a running total of items dropped this way, and the enumerator remembers the total it last saw. MoveNext takes the difference off its index before comparing with Count. In the example the difference is 1, the index becomes 1 and the next item is 40. If more items were dropped than the walk had yielded, the index stops at zero and the walk resumes at the oldest survivor. Reset() takes the current total, so a restarted walk does not apply an old correction.

A snapshot enumerator would avoid the correction, but it would need its own copy of the items and would change the documented live behaviour, so I leave that alone. I also limit the claim in the comment to DropOldest() and a smaller Capacity. Items overwritten by adding to a full list are not part of this total, and I do not want the summary to promise otherwise. In the enumerator's constructor I assign the backing field app directly along with the other fields, so nothing goes through the Current setter before the struct is fully set.

There is a smaller fault in the order of the present setter. It stores the new value in _capacity before allocating. With a value of -1 the allocation throws, and the list is left with a capacity of -1 over its old array. Allocating first means the same exception still comes out, but with the array, the start, Count and the capacity untouched. Capacity 0 remains allowed; all items are dropped, and the copy returns early when Count is 0, so it never takes a remainder by zero, including when growing again from 0.

Pointers need a clear warning but no new mechanism. A capacity change already replaces the array, so a pointer obtained earlier refers to the abandoned one. That remains true, but it is easier to overlook once the items themselves appear to survive, because writes through the old pointer would no longer reach the list. One thing to check in the scratch effect is that it derives a 0 or 1 from whether Count is even; after a live resize that choice continues from the retained Count, not from zero.

Tests should pin the wrapped example in both directions, checking order, Count and the contents of the array from FixBlock(). They should cover dropping zero, a negative amount, some, and more than Count, with the returned number each time. A walk interrupted by a shrink should yield 20, 30, 40, 50, and one interrupted before its first item should begin at 30. A negative capacity should throw and leave the items readable, and assigning the same capacity should still keep everything where it is.

@@ -2,7 +2,9 @@
  * Stores unmanaged values in a ring buffer of fixed size. _start marks the oldest item and Count
  * says how many follow it, with every position wrapping modulo _capacity. The pointer indexer and
  * Add() give raw pointers into the backing array, which FixBlock returns for pinning. The
- * enumerator walks the Count items in order, starting at _start.
+ * enumerator walks the Count items in order, starting at _start. Items leave at the old end:
+ * DropOldest() releases a chosen number of them, and a smaller Capacity releases only those that no
+ * longer fit. The rest keep their order in both cases.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
         /// <summary>
         /// Reads the live list rather than a snapshot: each MoveNext uses the current Count and
         /// _start. With capacity 4, start 3 and Count 2 it yields slot 3, then slot 0.
+        /// Items released by DropOldest() or by a smaller Capacity during a walk are taken off the
+        /// index, so the walk goes on with the next item it has not yielded, or with the oldest one
+        /// left if that item is gone. No other change to the list is allowed for.
         /// </summary>
         private struct Enumerator : IEnumerator<T>
         {
@@ -30,16 +35,26 @@
 
             private UnsafeRepeatList<T> _queue;
             private int _index;
+            private int _droppedSeen;
 
             internal Enumerator(UnsafeRepeatList<T> queue)
             {
                 _queue = queue;
-                Current = default(T);
                 _index = 0;
+                _droppedSeen = queue._droppedTotal;
+                app = default(T);
             }
 
             public bool MoveNext()
             {
+                // _index counts from the oldest item, so it moves back by as many as have gone.
+                int dropped = _queue._droppedTotal - _droppedSeen;
+                if (dropped != 0)
+                {
+                    _index = Math.Max(0, _index - dropped);
+                    _droppedSeen = _queue._droppedTotal;
+                }
+
                 if (_index >= _queue.Count)
                 {
                     Current = default(T);
@@ -54,6 +69,7 @@
 
             public void Reset()
             {
+                _droppedSeen = _queue._droppedTotal;
                 _index = 0;
                 Current = default(T);
             }
@@ -66,20 +82,22 @@
         private T[] _array;
         private int _start;
         private int _capacity;
+        // Running total of the items DropOldest() has released; only differences between two
+        // readings matter, and running enumerators use them to correct their index.
+        private int _droppedTotal;
         public int Count { get; private set; }
 
         public int Capacity
         {
             get { return _capacity; }
-            // A new capacity allocates a new array and resets start and Count, so stored items are
-            // dropped; setting the same value keeps them.
+            // A new capacity allocates a new array and copies the newest items that fit into it,
+            // oldest first from slot 0. Growing keeps every item; shrinking below Count loses the
+            // oldest ones. Call Clear() to empty the list. Setting the same value changes nothing.
             set
             {
                 if (_capacity != value)
                 {
-                    _capacity = value;
-                    _array = new T[_capacity];
-                    Clear();
+                    Resize(value);
                 }
             }
         }
@@ -95,7 +113,8 @@
             // Writes through a pinned pointer into the slot index places past the oldest item,
             // wrapping at capacity; with capacity 8, start 6 and index 3 it writes slot 1. Count
             // is not checked or changed here. Reading gives the pointer to that slot, valid while
-            // the caller keeps FixBlock() pinned.
+            // the caller keeps FixBlock() pinned. DropOldest() and a smaller Capacity change which
+            // item an index names, since index 0 is always the oldest one left.
             get
             {
                 fixed (T* tpointer = _array)
@@ -124,7 +143,9 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself; a later Capacity change replaces that array.
+        /// Returns the backing array itself; a later Capacity change copies the kept items into a
+        /// new array, so writes to this one no longer reach the list. Right after such a change the
+        /// items fill the slots from 0 up to Count; after DropOldest() they need not begin at slot 0.
         /// </summary>
         public T[] FixBlock()
         {
@@ -162,6 +183,61 @@
             }
         }
 
+        /// <summary>
+        /// Releases up to amount items from the old end and returns how many went. An amount above
+        /// Count empties the list; zero or less does nothing. The slots are not zeroed, so Add()
+        /// can later read a released value as its starting value. With capacity 4, start 3 and
+        /// Count 3, dropping 2 leaves start 1 and Count 1.
+        /// </summary>
+        public int DropOldest(int amount)
+        {
+            int dropped = Math.Min(amount, Count);
+            if (dropped <= 0)
+            {
+                return 0;
+            }
+
+            _start = (_start + dropped) % _capacity;
+            Count -= dropped;
+            _droppedTotal += dropped;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Replaces the backing array by one of the given size, keeping the newest items that fit.
+        /// </summary>
+        private void Resize(int capacity)
+        {
+            // Allocated first, so that a size the runtime rejects leaves the list as it was.
+            T[] resized = new T[capacity];
+            DropOldest(Count - capacity);
+            CopyInOrder(resized);
+
+            _array = resized;
+            _capacity = capacity;
+            _start = 0;
+        }
+
+        /// <summary>
+        /// Copies the Count items to the front of target, oldest first. Items that wrap lie in two
+        /// stretches: from the oldest one to the end of the array, then on from slot 0.
+        /// </summary>
+        private void CopyInOrder(T[] target)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            int first = _start % _capacity;
+            int head = Math.Min(Count, _capacity - first);
+            Array.Copy(_array, first, target, 0, head);
+            if (head < Count)
+            {
+                Array.Copy(_array, 0, target, head, Count - head);
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new Enumerator(this);
